Sector lists can only be fetched by ID code, and that lookup stops at the first entry that matches. If two entries in the microcontroller table share an ID code, the second one's sectors cannot be reached, although the entry itself is listed. Let callers get the sectors for an entry they already hold, with no entry giving null. Lookups by ID code must keep their results.

GetMemorySectorTable takes only an ID code. It walks the entries, copies SectorTableID from the first one whose IDCode matches, and breaks. After that only the number in index matters: the method collects every sector filed under that table. GetMicrocontrollerTable, on the other hand, hands out the whole list as an array, so a caller can hold an entry that the ID lookup never reaches. The entry carries its own SectorTableID, but nothing public here accepts it.

Take two entries that both have IDCode 0x402FF25, the first with SectorTableID 1 and the second with SectorTableID 2. Today GetMemorySectorTable(0x402FF25) returns the sectors of table 1, and no argument leads to table 2 by way of the second entry. With the new overload, passing the second entry returns the sectors of table 2, while the call with 0x402FF25 still returns those of table 1. The two halves of the present method already separate cleanly, so the ID version finds the entry and delegates, and the entry version does the collecting. That keeps one copy of the rule for what counts as a table.

I considered a method that takes the table ID as an int. As an overload it would be dangerous: existing callers pass literals such as 0x402FF25, which are int constants, so they would silently bind to the int version and be treated as table IDs. A separate name would avoid that, but callers would then have to pull the number out of the entry themselves. An overload on MemorySectionItem has neither problem, because an integer literal does not convert to it and those calls keep binding to the uint version. I also don't want the ID lookup to merge the tables of all matching entries, since that would change what current callers receive and mix the layouts of two different parts.

The edge cases follow the present rules. A SectorTableID of 0 or below still gives null, a positive one without sectors still gives an empty array, and an unknown ID code such as 0x1234 still gives null, now straight after the loop. The entry version also has to decide about a null argument. GetMicrocontroller returns null for an unknown ID, so its result may well be passed straight on; answering null there matches what the ID lookup says about the same controller. The description of GetMicrocontrollerTable should also say that entries with equal ID codes are all included, because that is where a caller picks one up.

A test should load a file with two entries sharing an ID code but pointing at different tables, then check that each entry from GetMicrocontrollerTable yields its own sectors and that the ID lookup still yields the first entry's. It should also pin down null for a null entry and for an entry with SectorTableID 0, and an empty array for a positive table ID that has no sectors. The existing checks with integer literals cover the overload binding.

@@ -91,6 +91,8 @@
         /// <summary>
         /// Liste der Maschinencode-Namen.
         /// </summary>
+        /// <returns>Alle Einträge der Datei, auch solche mit gleicher
+        /// Maschinen-ID.</returns>
         public MemorySectionItem[] GetMicrocontrollerTable()
         {
             return microcontroller.ToArray();
@@ -125,35 +127,40 @@
         /// <returns>Liste aller Sektoren-Speicher-Bereiche.</returns>
         public MemoryArea[] GetMemorySectorTable(uint microcontrollerIDCode)
         {
-            int index = -1;
-
+            // Only the first entry with this ID is used. Later entries with the same ID are
+            // reached through the overload that takes the entry itself.
             foreach (MemorySectionItem item in this.microcontroller)
             {
                 if ((uint)item.IDCode == microcontrollerIDCode)
                 {
-                    index = item.SectorTableID;
-                    break;
-                }
-            }
-
-            List<MemoryArea> areaList;
-
-            // A table ID of 0 or below counts as no table, just like an unknown controller, and
+                    return this.GetMemorySectorTable(item);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert die Liste der Sektoren zu einem Mikrocontroller-Eintrag.
+        /// </summary>
+        /// <param name="item">Mikrocontroller-Eintrag aus dieser Datei.</param>
+        /// <returns>Liste aller Sektoren-Speicher-Bereiche oder null.</returns>
+        public MemoryArea[] GetMemorySectorTable(MemorySectionItem item)
+        {
+            // A table ID of 0 or below counts as no table, just like a missing entry, and
             // both give null. A valid ID with no sectors gives an empty array instead.
-            if (index > 0)
-            {
-                areaList = new List<MemoryArea>();
-            }
-            else
+            if (item == null || item.SectorTableID <= 0)
             {
                 return null;
             }
+
+            List<MemoryArea> areaList = new List<MemoryArea>();
 
             // Sectors from every Table element with this ID are collected in file order, so
             // repeated tables are merged.
             for (int i = 0; i < this.sectorTableIDList.Count; i++)
             {
-                if (this.sectorTableIDList[i] == index)
+                if (this.sectorTableIDList[i] == item.SectorTableID)
                 {
                     areaList.Add(this.sectorTable[i]);
                 }
